In the data tree, a folder row is only a heading. Its count covers just the files directly inside it. A folder that holds nothing but subfolders therefore reads as zero files even when a large subtree sits below it. Unlike the reason groups and file kinds, a folder also cannot be ticked or unticked as a whole.

Folder rows should offer the same three-state check as the set rows, covering every file below them, including collapsed branches. Their count line should describe that whole subtree, with the partial-selection wording when only some files are marked.

A folder row today is built from a folder key, a name, a depth and a parent. It gets its `Children` and `Files` filled in afterwards. Its `Refresh(TransferPlacement)` sums `Files` alone and formats "Umzug.Fakten" from that count and volume. The comment above the sum says so outright: the files of child folders are not added. Then it appends the placement text if one applies. The row has no selection state at all. Selection lives only on `TransferFileRow.IsSelected` and on the three-state `IsChecked` of `TransferSetRow`, which the group and kind rows inherit.

This causes two problems in the data tree. First, the numbers mislead. Take a folder "a" with no files of its own and a child "a\b" holding three files of 1024 bytes each. Today "a" shows "Umzug.Fakten" with a count of 0 and the formatted volume of 0 bytes, whether it is expanded or not. A user scanning the collapsed tree sees nothing under it. Second, the tree is the natural place to decide "take this whole folder" or "leave this whole folder". Yet the only way to do that today is to expand every branch and tick files one by one. The group view and the kind view can already flip a whole set at once.

The set rows already hold the logic I want. `TransferSetRow.Refresh` walks its files, counts the marked ones and their bytes, and turns that into false, true or null. Then it picks between "Umzug.Fakten" and "Umzug.FaktenGewaehlt". Copying that block into the folder row would give two places that must agree on the same rule. So I lift it into `TransferRowBase` as a protected static helper. It takes a collection of file rows and returns the check state together with the facts line. `TransferSetRow.Refresh` shrinks to calling it, comparing the result against `_isChecked` and assigning `Facts`. The folder row calls the same helper on its subtree.

The helper has to reproduce the set rows' behaviour exactly, because those rows must not change. The old code chose "Umzug.Fakten" when `marked == 0 || marked == Files.Count`, and the partial wording otherwise. The check state is false for zero marked, true for all marked, and null in between. So "partial" is exactly the null case, and I can branch on the check rather than repeat the comparison. One small shift is that the total volume is now summed inside the helper instead of being read from the precomputed `Bytes`. It is the same sum over the same `Entry.Length` values, so the text is identical. `Bytes` itself stays, because it is public. An empty set still gives false and "Umzug.Fakten" with zero, as the existing comment says, and I carry that comment into the helper.

For the folder I need every file below it. I add a public enumeration that yields the row's own `Files` first and then recurses into each child. It walks `Children` and `Files`, which the doc comments describe as the complete store including collapsed parts, so collapsed branches count too. That is the point: the numbers must not depend on what happens to be expanded. The recursion costs a nested iterator per level. Folder depth is small and this runs once per refresh, so I keep the plain recursive form rather than managing an explicit stack.

The folder's `Refresh` then materialises that enumeration into a list for the helper. It sets `_isChecked` and raises `IsChecked` only when the state differs, just as the set rows do. The facts line it starts from is the helper's line, and the placement suffix is appended to it unchanged. The condition on `own`, the separator and the "Umzug.Ablage." key all stay as they are, so the root still names only a non-Keep placement. I rewrite the stale comment about child folders not being added and the doc summary that speaks of counting only the folder's files.

With the example above, "a" after the change shows "Umzug.FaktenGewaehlt" when one of the three files is marked. The arguments are 1, 3, the formatted 1024 bytes and the formatted 3072 bytes, and `IsChecked` is null. With none marked it shows "Umzug.Fakten" with 3 and 3072 bytes and is false. With all marked it shows the same plain line and is true. A folder that holds files only at its own level gives the same count and volume as before. Only the check state and the partial wording are new for it.

The setter for the folder's `IsChecked` mirrors the set rows: true and null both select everything, and false clears. It walks the subtree and calls `SetQuietly` on each file whose state actually differs. This way the bound file checkboxes update without firing the owner callback once per file, which is the reason `SetQuietly` exists. Calling the public `IsSelected` setter in a loop would schedule one owner refresh per file, and the comments in the file rule that out for bulk changes.

The awkward part is that the owner callback belongs to the file rows, not to the folder. The folder constructor takes no callback. The window builds every file row of a scan with the same `ScheduleRefresh`, and probably builds folder rows with exactly the four current arguments. I could add an optional callback parameter to the folder constructor, which would keep those call sites compiling. But nothing would pass it, and ticking a folder would then silently never reach the owner. Instead, I give `TransferFileRow` a small internal method that invokes its stored callback. After the quiet updates, the folder calls it once through one of the files that changed. Because all files of a scan share that callback, one call covers the subtree.

There is an edge case when nothing needs to change. Examples are a folder with no files anywhere below it, or clicking a fully selected folder where the checkbox hands over null. In that case no file was touched and no owner refresh follows, so `_isChecked` would not be re-announced. A bound checkbox would keep showing whatever the click left in it. To avoid that, the setter raises `IsChecked` itself when nothing was touched, so the box falls back to the state `Refresh` last formed. For an empty folder that is false, so a click on it springs back.

After the owner callback runs, the window probably refreshes the folder rows through `row.Refresh(_placement)`, as it does when placements change. Whether it also refreshes collapsed folders, or only the visible ones, still has to be checked. A collapsed ancestor's check state is only as current as its last `Refresh`. Placing the three-state checkbox in the tree template and binding it to `IsChecked` is a separate step in the view. The row model here only provides the property and the notifications.

Nothing callers rely on changes shape. The four-argument folder constructor, `Children`, `Files`, `Depth`, `Parent`, `IsExpanded`, `Folder` and `Refresh(TransferPlacement)` keep their signatures. The set rows keep `IsChecked`, `Facts`, `Bytes` and `Refresh()`, and their texts are the same as before. The only thing a caller will notice is the folder `Facts` line: it now describes the subtree and uses the partial wording when the subtree's selection is split.

Tests should pin down several things. A set row's `Facts` and `IsChecked` must come out as before for none, some and all marked, and for an empty set. A folder whose files sit only in a child must report the child's count and volume. A folder must stay false and re-raise `IsChecked` when set on an empty subtree. Setting a folder to false then true must flip every file below it, including files under collapsed children. It must do so with exactly one owner callback rather than one per file, and with no callback at all when every file already had the requested state.

@@ -33,6 +33,45 @@
 
     protected void Changed(string name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Haken und Zählung einer Dateimenge: alles, nichts oder die Aufteilung.
+    /// </summary>
+    protected static (bool? Check, string Facts) Tally(
+        IReadOnlyCollection<TransferFileRow> files)
+    {
+        int marked = 0;
+        long markedBytes = 0;
+        long bytes = 0;
+        foreach (TransferFileRow file in files)
+        {
+            bytes += file.Entry.Length;
+            if (file.IsSelected)
+            {
+                marked++;
+                markedBytes += file.Entry.Length;
+            }
+        }
+        // No marked file gives false, and so does an empty set; all marked gives true; anything
+        // else gives null.
+        bool? check = marked == 0 ? false
+            : marked == files.Count ? true : null;
+
+        // With 3 of 10 files marked, the line uses Umzug.FaktenGewaehlt with 3, 10, the marked
+        // volume and the total; otherwise it shows only the count and the total.
+        Dalsario.Design.DalsarioTexts t = Dalsario.Design.DalsarioTexts.Instance;
+
+        string Volume(long value) =>
+            ByteSize.Format(value, CultureInfo.CurrentCulture);
+
+        // Bei teilweiser Auswahl zeigt die Zeile Auswahl und Gesamtstand.
+        string facts = check is null
+            ? t.Format(
+                "Umzug.FaktenGewaehlt",
+                marked, files.Count, Volume(markedBytes), Volume(bytes))
+            : t.Format("Umzug.Fakten", files.Count, Volume(bytes));
+        return (check, facts);
+    }
 }
 
 /// <summary>Datei im Umfang, als Reihe für zwei gerahmte Listenformen.</summary>
@@ -118,6 +157,9 @@
         _isSelected = value;
         Changed(nameof(IsSelected));
     }
+
+    /// <summary>Meldet stille Änderungen nachträglich an den Besitzer.</summary>
+    internal void NotifyOwner() => changed();
 }
 
 /// <summary>
@@ -177,39 +219,13 @@
     /// </summary>
     public void Refresh()
     {
-        int marked = 0;
-        long markedBytes = 0;
-        foreach (TransferFileRow file in Files)
-        {
-            if (file.IsSelected)
-            {
-                marked++;
-                markedBytes += file.Entry.Length;
-            }
-        }
-        // No marked file gives false, and so does an empty set; all marked gives true; anything
-        // else gives null.
-        bool? check = marked == 0 ? false
-            : marked == Files.Count ? true : null;
+        (bool? check, string facts) = Tally(Files);
         if (_isChecked != check)
         {
             _isChecked = check;
             Changed(nameof(IsChecked));
         }
-
-        // With 3 of 10 files marked, the line uses Umzug.FaktenGewaehlt with 3, 10, the marked
-        // volume and the total; otherwise it shows only the count and the total.
-        Dalsario.Design.DalsarioTexts t = Dalsario.Design.DalsarioTexts.Instance;
-
-        string Volume(long bytes) =>
-            ByteSize.Format(bytes, CultureInfo.CurrentCulture);
-
-        // Bei teilweiser Auswahl zeigt die Zeile Auswahl und Gesamtstand.
-        Facts = marked == 0 || marked == Files.Count
-            ? t.Format("Umzug.Fakten", Files.Count, Volume(Bytes))
-            : t.Format(
-                "Umzug.FaktenGewaehlt",
-                marked, Files.Count, Volume(markedBytes), Volume(Bytes));
+        Facts = facts;
     }
 }
 
@@ -283,6 +299,7 @@
 public sealed class TransferFolderRow : TransferRowBase
 {
     private bool _isExpanded;
+    private bool? _isChecked;
     private string _facts = "";
 
     public TransferFolderRow(
@@ -316,6 +333,57 @@
     public Thickness Indent => new(Depth * 20, 0, 0, 0);
 
     /// <summary>
+    /// Die Dateien des Ordners und aller Unterordner, auch zugeklappter.
+    /// </summary>
+    public IEnumerable<TransferFileRow> AllFiles()
+    {
+        foreach (TransferFileRow file in Files)
+        {
+            yield return file;
+        }
+        foreach (TransferFolderRow child in Children)
+        {
+            foreach (TransferFileRow file in child.AllFiles())
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drei Zustände über alle Dateien unterhalb des Ordners; der angezeigte
+    /// Zustand wird in <see cref="Refresh"/> gebildet.
+    /// </summary>
+    public bool? IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            // As for sets, both true and null select every file; only false clears them.
+            bool select = value != false;
+            TransferFileRow? touched = null;
+            foreach (TransferFileRow file in AllFiles())
+            {
+                if (file.IsSelected != select)
+                {
+                    file.SetQuietly(select);
+                    touched = file;
+                }
+            }
+            if (touched is null)
+            {
+                // Nothing to change: re-raise so that a bound checkbox falls back to the state
+                // Refresh formed.
+                Changed(nameof(IsChecked));
+                return;
+            }
+            // The files of one scan share one owner callback, so a single call covers the
+            // whole subtree.
+            touched.NotifyOwner();
+        }
+    }
+
+    /// <summary>
     /// Auf- oder zugeklappt; meldet auch Symbol und Schaltertext neu.
     /// </summary>
     public bool IsExpanded
@@ -355,18 +423,21 @@
     }
 
     /// <summary>
-    /// Zählt die Dateien des Ordners und nennt dazu seine Ablage, sofern
-    /// eine gesetzt ist.
+    /// Bildet Haken und Zählung aus der Auswahl aller Dateien unterhalb des
+    /// Ordners und nennt dazu seine Ablage, sofern eine gesetzt ist.
     /// </summary>
     public void Refresh(TransferPlacement placement)
     {
         Dalsario.Design.DalsarioTexts t = Dalsario.Design.DalsarioTexts.Instance;
 
-        // Counts only this row's own Files; the files of child folders are not added.
-        long bytes = Files.Sum(f => f.Entry.Length);
-        string facts = t.Format(
-            "Umzug.Fakten", Files.Count, ByteSize.Format(
-                bytes, CultureInfo.CurrentCulture));
+        // Counts the whole subtree, collapsed children included, so a folder that holds only
+        // subfolders no longer shows zero files.
+        (bool? check, string facts) = Tally(AllFiles().ToList());
+        if (_isChecked != check)
+        {
+            _isChecked = check;
+            Changed(nameof(IsChecked));
+        }
 
         FolderPlacement? own = placement.Get(Folder);
         // The root, with an empty Folder, names its placement only when it differs from Keep;
